An image object whose file cannot be found at the moment a drawing is moved, scaled or rotated stays at its old place, while objects that do transform move on. If the file turns up later, the image is drawn at the wrong position and with unturned pixels. We want an opt-in setting on the image object that lets it follow such transformations even without its bitmap, for both the normal and the project transform. Once the file can be loaded, the pixels must match the rotations made in the meantime. Without the setting, everything behaves as it does today.

Today the move/rotate/scale handling hangs entirely on the bitmap. Transform checks whether UsedBitmap is held and not null, otherwise calls LoadBitmap, and only if one of those succeeds does it touch PAX, PAY, PEX and PEY. TransformProject carries the same condition and the same steps. When LoadBitmap returns false because no candidate file exists, both methods fall through without doing anything, and the caller gets no sign of it.

That coupling is tighter than the geometry needs. The corners are plain doubles, and mapping them through the transformation takes nothing from the bitmap. Only the RotateFlip call needs pixels. So a file on a drive that is temporarily away costs the image its position as well, and nothing records that a transformation was missed. Once the file is back, there is no way to make up for it.

Take a file that does not exist, with PAX 10, PAY 0, PEX 30 and PEY 20, and a shift of 100 in x. Under the present lines all four values stay as they are, so the image still spans 10 to 30. With the new setting on, PAX becomes 110 and PEX 130. With it off, the result is still 10 to 30, which is what existing callers get now.

Moving the corners alone is not enough, though. A transformation with HasRotation also turns the held pixels by 270 degrees, and if I drop that turn the image later appears in the right box with the wrong orientation. That would be worse than not moving, because it looks plausible. So the missed turns have to be remembered and applied when a bitmap finally arrives. A small private counter does this, and it wraps at four because four turns of 270 degrees bring the pixels back to where they began.

A rotation example with the same corners: a transformation maps (10, 0) to (0, 10) and (30, 20) to (-20, 30). PAX is then 0 and PEX is -20, so the existing swap gives PAX -20 and PEX 0, with PAY 10 and PEY 30. At present none of this happens when the file is missing. With the setting on, the corners take those values and the counter goes to 1. The next successful LoadBitmap turns the pixels once and brings the counter back to 0.

The natural place to settle the debt is LoadBitmap, right after UsedBitmap.LoadBitmap(completePath). Every load made inside this class for a transformation goes through it, and a later draw probably does too. It also gives the right order when the file appears between two rotations: the second transformation first loads the bitmap, which applies the turn still owed, and then makes its own turn on top. I repeat the existing RotateFlip call with Rotate270FlipNone instead of working out a combined 180 or 90 degree value, since that is the one value this code already relies on the bitmap to support. At most three turns are ever owed, so the extra cost is small.

LoadBitmap returns true as soon as a path resolves, even if the file then yields no usable bitmap. For that reason I apply the owed turns only if IsBitmapNull is false, and otherwise leave the counter alone so a later load can still use it. A file that exists but cannot be read still counts as a bitmap in the transform itself, exactly as now, so a rotation made in that state is not noted. I leave that case as it is, because the need here is the missing file, and changing it would alter what happens with the setting off.

I considered always moving the corners, without any setting. That would be simpler, but it changes the result for every image whose file is missing, and other code may have come to depend on the object staying put. A boolean property that defaults to false, in the style of the other switches on this class, keeps that choice with the caller. The code I know of that creates these images uses the parameterless constructor and then sets fields one by one, so it carries on with the default.

The two transform methods have to follow the same rule, or an image would move in one and stay in the other. Writing the condition and the counter into both bodies would leave two copies of more delicate logic. I prefer a private method that holds the steps, with both overrides calling it. I do not let TransformProject call Transform directly, because Transform is virtual and a derived class that overrides it would then change the project transform as a side effect.

IsTransformedBitmap keeps being set at the end of the steps, including when no bitmap is there. By the time one is loaded, the corners have been transformed and the pixels have caught up, so the object is in the same state as one whose bitmap was present all along. What the canvas does with that flag probably needs no change, but it is worth a look when testing drawing.

Two smaller points follow from the counter. If the setting is switched off after a rotation was noted, the next load still applies it, which is right because the corners have already moved. And a bitmap assigned to UsedBitmap from outside is taken as it is; the owed turns wait for a call to LoadBitmap. Reloading a bitmap a second time gives the pixels as they are in the file, since the counter is empty by then, and that matches what a reload does to rotated pixels today.

Tests should pin down that a missing file leaves all four coordinates unchanged with the setting off, and moves them with it on, through both Transform and TransformProject. A further test should rotate while the file is absent, create it, call LoadBitmap and compare the pixels with those of an image rotated while loaded. I would run it for one, two and four rotations, and once with the file appearing between two rotations, since that is where a mistake in the order or the wrap would show.

@@ -4,7 +4,8 @@
  * several image extensions, and the same bitmap instance is kept once held. The transform
  * overrides move both corners and may rotate the pixels, SetMinMax reports the extents, and
  * DrawToDrawingCanvas lets the canvas draw the object in normal or pixel mode. Helpers return the
- * display path, the file name and the size of the image.
+ * display path, the file name and the size of the image. With TransformWithoutBitmap set, the
+ * corners also move while the image file is missing, and the pixel rotations are made up on load.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,17 @@
         public bool WasScaledForPrinting { get; set; } = false;
         public solsaBex.garvotor_interface_Bitmap UsedBitmap = null;
         public bool IsTransformedBitmap = false;
+        /// <summary>
+        /// When true, Transform and TransformProject move the corners even if no bitmap is held and
+        /// no file can be found. Rotations are then noted and applied to the pixels by the next
+        /// LoadBitmap that yields a bitmap. When false, such an image stays where it is.
+        /// </summary>
+        public bool TransformWithoutBitmap { get; set; } = false;
+        /// <summary>
+        /// Number of 270 degree turns the pixels still need. Stays within 0 to 3, because four turns
+        /// cancel each other out.
+        /// </summary>
+        private int PendingPixelRotations = 0;
         public GeoPoint TransformedPA = null;
         public GeoPoint TransformedPE = null;
         public GeoPoint TransformedINSERTPOINT = null;
@@ -79,18 +91,26 @@
 
         /// <summary>
         /// Acts only on move/rotate/scale transforms, and only when a bitmap is held or can be
-        /// loaded; otherwise the corners stay unchanged. Example: a mirror that maps PAX 10 to -10
-        /// and PEX 30 to -30 leaves PAX greater than PEX, so the two are swapped. The Y values are
-        /// never swapped.
+        /// loaded, or when TransformWithoutBitmap is set; otherwise the corners stay unchanged.
+        /// Example: a mirror that maps PAX 10 to -10 and PEX 30 to -30 leaves PAX greater than PEX,
+        /// so the two are swapped. The Y values are never swapped.
         /// </summary>
         public override void Transform(transformationDefinitionBase transform)
+        {
+            ApplyMoveRotateScale(transform);
+        }
+        /// <summary>
+        /// Holds the steps shared by Transform and TransformProject.
+        /// </summary>
+        private void ApplyMoveRotateScale(transformationDefinitionBase transform)
         {
             if (transform is transformationDefinitionMoveRotateScale2D)
             {
                 transformationDefinitionMoveRotateScale2D transformationDefinitionMoveRotateScale2D = (transformationDefinitionMoveRotateScale2D)transform;
                 // An already held bitmap is preferred, so earlier pixel rotations are kept.
                 // Otherwise the bitmap file is loaded.
-                if ((UsedBitmap != null && !UsedBitmap.IsBitmapNull()) || LoadBitmap())
+                bool hasBitmap = (UsedBitmap != null && !UsedBitmap.IsBitmapNull()) || LoadBitmap();
+                if (hasBitmap || TransformWithoutBitmap)
                 {
                     transform.Transform(ref PAX, ref PAY);
                     transform.Transform(ref PEX, ref PEY);
@@ -104,7 +124,15 @@
                     {
                         // Each call whose transformation has a rotation turns the held pixels by
                         // 270 degrees with RotateFlip. The turned bitmap stays in UsedBitmap.
-                        UsedBitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                        // Without a bitmap the turn is only noted, and LoadBitmap makes up for it.
+                        if (hasBitmap)
+                        {
+                            UsedBitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                        }
+                        else
+                        {
+                            PendingPixelRotations = (PendingPixelRotations + 1) % 4;
+                        }
                     }
                     IsTransformedBitmap = true;
                 }
@@ -115,39 +143,30 @@
         /// </summary>
         public override void TransformProject(transformationDefinitionBase transform)
         {
-            if (transform is transformationDefinitionMoveRotateScale2D)
-            {
-                transformationDefinitionMoveRotateScale2D transformationDefinitionMoveRotateScale2D = (transformationDefinitionMoveRotateScale2D)transform;
-                if ((UsedBitmap != null && !UsedBitmap.IsBitmapNull()) || LoadBitmap())
-                {
-                    transform.Transform(ref PAX, ref PAY);
-                    transform.Transform(ref PEX, ref PEY);
-                    if (PAX > PEX)
-                    {
-                        double temp = PAX;
-                        PAX = PEX;
-                        PEX = temp;
-                    }
-                    if (transformationDefinitionMoveRotateScale2D.HasRotation)
+            ApplyMoveRotateScale(transform);
+        }
+        /// <summary>
+        /// Creates a SkiaBitmap only when none is held, so an existing instance is refilled from
+        /// the file. Returns true as soon as a file path resolves and false when no candidate file
+        /// exists. Pixel rotations noted while the file was missing are applied once to the loaded
+        /// bitmap.
+        /// </summary>
+        public bool LoadBitmap()
+        {
+            string completePath = "";
+            if (GetFilePath(out completePath))
+            {
+                if (UsedBitmap == null) UsedBitmap = new SkiaBitmap();
+                UsedBitmap.LoadBitmap(completePath);
+                // A file that yields no bitmap leaves the noted rotations for a later load.
+                if (!UsedBitmap.IsBitmapNull())
+                {
+                    while (PendingPixelRotations > 0)
                     {
                         UsedBitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                        PendingPixelRotations--;
                     }
-                    IsTransformedBitmap = true;
-                }
-            }
-        }
-        /// <summary>
-        /// Creates a SkiaBitmap only when none is held, so an existing instance is refilled from
-        /// the file. Returns true as soon as a file path resolves and false when no candidate file
-        /// exists.
-        /// </summary>
-        public bool LoadBitmap()
-        {
-            string completePath = "";
-            if (GetFilePath(out completePath))
-            {
-                if (UsedBitmap == null) UsedBitmap = new SkiaBitmap();
-                UsedBitmap.LoadBitmap(completePath);
+                }
                 return true;
             }
             return false;
